The file says that slots a builtin setting does not use carry their defaults, but nothing keeps that true. When a tool gives an existing record another value type, the slot of the former type keeps its old value and is saved with the record. Nothing reveals such leftovers either.

It should be possible to turn a record into a clean one of another value type in one step, keeping its id, and to ask a record which slots hold something other than their default. Loading, saving, the stored layout and plain property assignment must stay as they are.

The record is a tagged value: ValueType says which kind of setting it is, and a row of typed properties holds the possible contents. The header comment promises that the unused slots carry their defaults. That holds for a fresh instance, because the constructor assigns the defaults, but nothing holds it after that. ValueType is a plain auto-property, so assigning it changes the label and touches no slot.

Suppose a tool takes a record with IntValue 7 and wants it to hold a list of characters instead. Today it assigns the new ValueType and sets CharacterIds to an array of 3 and 4. IntValue is still 7. Save writes IntValue right after the value type byte without looking at the label, so the 7 goes into the stored data beside the character list.

Nothing later catches it. Load reads the label and then the same fields whatever it says, so the 7 comes back on the next start. The settings controller compares ValueType with the type it requires, throws on a mismatch and otherwise takes the slot it wants, so a correctly labelled record with a leftover passes. The leftover does no immediate harm, but the data no longer means what the header claims, and if the record is ever relabelled as an integer again, an old number silently becomes the live one.

Two things are therefore missing: a way to retype a record that also clears it, and a way to see what a record really holds. The first stops new leftovers. The second is needed for records already saved with some, since those cannot be recognised by their label.

The tempting shortcut is to clear the slots inside the ValueType setter. I reject it because it makes assignment order matter. An object initializer or a tool that sets IntValue first and ValueType second works today and would end up with 0. Load assigns ValueType before the slots and would survive, but other code need not follow that order. So the property stays an ordinary one, and its comment says that it only changes the label.

Filtering in Save or Load is the other candidate, and it is worse. It would change the contents of saved records without anyone asking, and it would need a firm mapping from each value type to its slot inside the entity. The comment in Load states that the value type does not change which fields follow, and I want that to remain literally true. Both methods keep moving every slot as it stands; only their comments become more explicit about leftovers.

For retyping I choose a method called ResetTo, which takes the new value type, sets the label and puts every slot back to its default. Id is left alone, because the record remains the same setting under the same key. The caller then assigns the one slot it needs. In the example, ResetTo brings IntValue from 7 to 0, and after CharacterIds is set to 3 and 4, Save writes 0 where it wrote 7 before.

The defaults already exist as the body of the constructor, so I would rather not write them a second time. That body becomes a private method, ResetSlots, and the constructor calls it. A new instance gets exactly the values it gets now, and a later change to a default reaches both fresh and retyped records. The parameterless constructor remains public, which matters because the entity is handed as a type argument to the dictionary setup, which probably creates instances that way. Since ResetSlots is private and not virtual, calling it during construction carries no surprise.

Arrays deserve a closer look because Clone returns MemberwiseClone, so a clone and its source share them. ResetSlots assigns a new empty array instead of emptying the existing one. If a record with CharacterIds 3 and 4 is cloned and the clone is retyped, the clone points at its own empty array and the source still holds 3 and 4. The header sentence about sharing should say that this lasts only until one side is given new arrays.

For inspection I add GetFilledSlots, which returns the property names of all slots that differ from their default, in the order Save writes them. For the record with the leftover it gives IntValue and CharacterIds, so the problem is plain; after a clean retype it gives only CharacterIds, and for a new record the list is empty. Names are more useful than a count or a yes or no, because whoever repairs the data must know which slot to look at. I keep it a method and not a property, so that a serializer or inspector that walks public properties does not mistake it for another piece of the record.

The answer has a limit that the comment must state. A slot whose rightful value happens to equal its default is not named: an integer setting of 0 yields an empty list. Likewise, a single name is no proof of cleanliness, since the used slot may hold 0 while the named one is the leftover. The entity therefore reports facts and does not pass judgement; the caller, who knows which slot the type uses, compares the names against that one.

A few values need care in the comparisons. Null is not the default for StringValue or the two arrays, so a null there counts as filled, and the array checks test for null before reading Length. That way the inspection works on a half-built record instead of throwing. For FloatValue, negative zero compares equal to 0 and is not named, while NaN compares unequal and is, which is what I want from a check for odd contents.

Fifteen slots would mean fifteen near-identical conditional blocks, so a small private helper takes the list, the name and the condition. The names are written as string literals because I do not know which language level the project builds with. The cost is that renaming a property means changing its literal too, and a new slot must be entered both in ResetSlots and in GetFilledSlots.

Tests should pin down four things. A new record reports no filled slots. A record with every slot set reports all fifteen names in saving order, which also guards against a forgotten slot; after ResetTo it reports none, has the new ValueType and keeps its Id. Retyping a clone leaves the source arrays intact. Finally, assigning ValueType alone still leaves IntValue at 7, and saving such a record still writes that 7, so that the existing behaviour is fixed as firmly as the new.

@@ -1,10 +1,13 @@
 /*
  * A named setting record keyed by a string Id, with ValueType tagging which typed slot applies.
  * Load and Save move every slot in the same order whatever ValueType says, so the layout is fixed
- * and the unused slots carry their defaults. Clone makes a shallow copy, so the clone shares the
- * ItemIds and CharacterIds arrays with the original.
+ * and the unused slots travel along with the used one. The unused slots are meant to carry their
+ * defaults: ResetTo retypes a record and clears every slot, and GetFilledSlots names the slots that
+ * hold something else. Clone makes a shallow copy, so the clone shares the ItemIds and CharacterIds
+ * arrays with the original until one of the two is given new arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [Serializable]
@@ -12,6 +15,10 @@
 {
     public string Id { get; set; }
 
+    /// <summary>
+    /// Labels the slot that applies. Assigning it changes the label only and every slot keeps what
+    /// it holds; use ResetTo to change the label and clear the slots together.
+    /// </summary>
     public EBuiltinSettingsValueType ValueType { get; set; }
 
     public int IntValue { get; set; }
@@ -42,11 +49,17 @@
 
     public int TutorialId { get; set; }
 
-    /// <summary>
-    /// The defaults make a fresh instance serializable: StringValue is empty instead of null, and
-    /// the two arrays are empty instead of null.
-    /// </summary>
     public BuiltinSettingsEntity()
+    {
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Puts every slot back to its default; Id and ValueType are left alone. The defaults can all be
+    /// saved: StringValue is empty instead of null, and the two arrays are empty instead of null.
+    /// The arrays are replaced, not emptied in place, because a clone may share the old ones.
+    /// </summary>
+    private void ResetSlots()
     {
         IntValue = 0;
         LongValue = 0;
@@ -69,11 +82,22 @@
         TutorialId = 0;
     }
 
+    /// <summary>
+    /// Turns this record into an empty one of the given value type: the label is set and every slot
+    /// goes back to its default, so nothing of the former type is saved with it. Id stays as it is.
+    /// Assign the slot that belongs to the new type afterwards.
+    /// </summary>
+    public void ResetTo(EBuiltinSettingsValueType valueType)
+    {
+        ValueType = valueType;
+        ResetSlots();
+    }
+
     public void Load(BinaryReader reader)
     {
         Id = reader.ReadString();
         // The value type is a single byte; it only labels the record and does not change which
-        // fields follow.
+        // fields follow. A leftover in a slot that the label does not use is loaded as stored.
         ValueType = (EBuiltinSettingsValueType) reader.ReadByte();
 
         IntValue = reader.ReadInt32();
@@ -104,6 +128,8 @@
         writer.Write(Id);
         writer.Write((byte) ValueType);
 
+        // Every slot is written as it stands, including one that the value type does not use.
+        // GetFilledSlots tells beforehand which slots hold more than their default.
         writer.Write(IntValue);
         writer.Write(LongValue);
         writer.Write(FloatValue);
@@ -125,6 +151,48 @@
         writer.Write(TutorialId);
     }
 
+    /// <summary>
+    /// Names every slot that differs from its default, in the order Save writes them. More than one
+    /// name means that the record carries leftovers of another value type. A slot whose proper value
+    /// equals its default, such as an IntValue of 0, is not named, so a single name can still be a
+    /// leftover; compare it with the slot that the value type uses.
+    /// </summary>
+    public List<string> GetFilledSlots()
+    {
+        List<string> slots = new List<string>();
+
+        AddIfFilled(slots, "IntValue", IntValue != 0);
+        AddIfFilled(slots, "LongValue", LongValue != 0);
+        AddIfFilled(slots, "FloatValue", FloatValue != 0);
+        AddIfFilled(slots, "StringValue", StringValue != string.Empty);
+        AddIfFilled(slots, "ByteValue", ByteValue != 0);
+        AddIfFilled(slots, "UIntValue", UIntValue != 0);
+
+        // Null is not the default of an array slot, so it counts as filled.
+        AddIfFilled(slots, "ItemId", ItemId != 0);
+        AddIfFilled(slots, "ItemIds", ItemIds == null || ItemIds.Length != 0);
+
+        AddIfFilled(slots, "SoundId", SoundId != 0);
+        AddIfFilled(slots, "ActionSchemeId", ActionSchemeId != 0);
+        AddIfFilled(slots, "VfxId", VfxId != 0);
+
+        AddIfFilled(slots, "CharacterId", CharacterId != 0);
+        AddIfFilled(slots, "CharacterIds", CharacterIds == null || CharacterIds.Length != 0);
+
+        AddIfFilled(slots, "CinematicId", CinematicId != 0);
+        AddIfFilled(slots, "TutorialId", TutorialId != 0);
+
+        return slots;
+    }
+
+    private static void AddIfFilled(List<string> slots, string name, bool filled)
+    {
+        if (filled)
+        {
+            slots.Add(name);
+        }
+    }
+
     public object Clone()
     {
         return MemberwiseClone();
